The product sales and cancelled/rejected order reports handle bad filter input poorly. If one date is "0", blank or unparseable, or the order-type flag is not a number, the conversion throws. The user then sees only the generic "Something went wrong" text, and the error log gets an entry for what is just a filling mistake. A From date later than the To date runs the query anyway and quietly returns nothing. The category/brand report shows an empty table with no explanation when either selection is missing. Each of these cases should produce a short message that says what to fix.

Every report action in this controller follows the same pattern. It builds an empty list, calls a DbStoreReportsDetails query inside a try, and on any exception logs through CommonMethods.ErrorLogEntryPanel and sets ViewBag.errorMessage to "Something went wrong, Please try again !!". The dates go through Convert.ToDateTime(...).ToString() inline in the query call. So the only thing that reports a bad date is the exception path, and that path cannot distinguish a database failure from a user leaving a date box half filled.

The three date-range reports (ProductSelesFilterbyDateDetailData, ProductSelesDateWiseDetailData, CancelRejectedOrderDetailsData) fall back to today only when both ids are "0" or both are null. Any other pair goes to the else branch. The existing comment already admits that when one side is "0", parsing "0" fails and the exception path logs it. There is a quieter case as well. Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing. With FromDateId null and a real ToDateId, the query therefore runs from the year 1 up to that date, which is almost certainly not what the user meant. ProductSelesDetailData has no today default at all, so a null date there takes the same MinValue path.

A reversed range is never checked either. From "2024-03-10" with To "2024-03-01" parses fine, reaches the query, and most likely comes back empty. The page then looks exactly like a day with no sales. In ProductSelesDetailData a missing cid or bid skips the query and renders an empty table, again with nothing to tell the user why.

I want one small private helper in this controller that turns the two date ids into the formatted strings the queries already receive, or into a message for the page. It uses DateTime.TryParse, which parses with the current culture just as Convert.ToDateTime does, and then calls ToString() on the result. The strings reaching the queries are therefore identical to what they are today for every valid pair. The helper returns a distinct message when the From date is unusable, when the To date is unusable, and when From is later than To. It returns null on success. The method is private, so MVC does not expose it as an action.

I prefer this to the other shape the code suggests, which is catching FormatException separately in each action. That would still rely on exceptions for ordinary input, could not catch the MinValue case (nothing throws there), and could not catch the reversed range. It would also need four near-identical catch blocks. Repeating TryParse inline in all four actions would copy the same twelve lines four times. A single helper keeps the three messages consistent across the reports.

Each caller keeps its today-only branch untouched. Only the else branch (and the guarded block in ProductSelesDetailData) calls the helper. On a message, the action sets ViewBag.errorMessage to it and returns its own partial with the still-empty list, from inside the try, without calling the error log. That matches how the catch path already delivers failures to the page: an empty model plus ViewBag.errorMessage. The partials or their host pages probably already read that value. I deliberately skip logging these cases, because they are input problems, not faults.

In ProductSelesDetailData the missing-selection case gets an else branch that sets "Please select a category and a brand." The query is still skipped and the table is still empty, but the user now learns why. The summary comment saying an incomplete filter renders an empty table needs extending to mention the message. The inline comment claiming an unparseable date throws FormatException and is caught below becomes false and has to be rewritten.

CancelRejectedOrderDetailsData also converts flagid with Convert.ToInt32 in both branches. That gives 0 for null and throws for text like "abc" or an empty string. I parse it once, before the date branches. A null flagid stays 0, so a caller omitting it sees no difference. Anything else goes through int.TryParse, which accepts the same integer forms as Convert.ToInt32, and on failure the action returns the partial with a message and no query. The parsed value then goes to both getcencelrejectDetails calls. The method summary describing non-numeric text ending in an empty list must be updated, and so must the comment in ProductSelesFilterbyDateDetailData about one side being "0".

Take FromDateId "0" and ToDateId "2024-03-05" for the date-filter report. Today the else branch throws FormatException on "0", an entry is written to the panel error log, and the page gets an empty list with "Something went wrong, Please try again !!". After the change the helper fails on the From side. Nothing is logged, the list is empty, and ViewBag.errorMessage reads "Please select a valid From date.".

Take FromDateId "2024-03-10" and ToDateId "2024-03-01". Today both parse and the query runs over an inverted range. After the change no query runs and the message is "From date cannot be later than To date.". A normal pair such as "2024-03-01" and "2024-03-10" produces exactly the same strings and the same query as before.

Callers will notice these differences. A half-filled pair with null on one side is now rejected instead of silently stretching back to DateTime.MinValue. ProductSelesDetailData with both dates null, which currently queries from MinValue to MinValue, now gets the From-date message. Reversed ranges, non-numeric flagid values and missing category/brand now all carry specific messages. Failures from the queries themselves still take the unchanged catch path, so they are still logged and still show the generic text. Both "0" or both null still mean today for the three date reports.

Tests should pin the helper's results: valid pair, From equal to To (allowed), From after To, each side null, each side "0", and an empty string. For the actions they should check that a bad input returns the right partial name with an empty model, sets the matching ViewBag.errorMessage, and never reaches the query or the error log. A null flagid must still query with 0.

@@ -136,7 +136,7 @@
         /// <summary>
         /// Returns the sales rows for one category and brand within a date range as a partial view.
         /// No query runs unless both cid and bid are non-null and non-empty, so an incomplete
-        /// filter renders an empty table.
+        /// filter renders an empty table together with a message asking for both selections.
         /// </summary>
         [HttpPost]
         public PartialViewResult ProductSelesDetailData(string FromDateId, string ToDateId, string cid, string bid)
@@ -148,12 +148,24 @@
                     DbStoreReportsDetails StoreUpdate = new DbStoreReportsDetails();
                     if (bid != "" && bid != null && cid != "" && cid != null)
                     {
-                        // Each date is parsed and then reformatted with the current culture before
-                        // it goes to the report query. An unparseable date throws FormatException,
-                        // which is caught below, so the partial gets an empty list.
-                        myReport = StoreUpdate.getProductSelescatbraDetails(Convert.ToDateTime(FromDateId).ToString(), Convert.ToDateTime(ToDateId).ToString(), cid, bid);
-
-
+                        // Each date is checked and reformatted with the current culture before it
+                        // goes to the report query. A missing or unparseable date, or a From date
+                        // after the To date, is reported to the page instead of being logged.
+                        string fromDate;
+                        string toDate;
+                        string dateError = ValidateReportDateRange(FromDateId, ToDateId, out fromDate, out toDate);
+                        if (dateError != null)
+                        {
+                            ViewBag.errorMessage = dateError;
+                            return PartialView("_ProductSelesDetailData", myReport);
+                        }
+                        myReport = StoreUpdate.getProductSelescatbraDetails(fromDate, toDate, cid, bid);
+
+
+                    }
+                    else
+                    {
+                        ViewBag.errorMessage = "Please select a category and a brand.";
                     }
                 }
                 catch (Exception ex)
@@ -201,8 +213,9 @@
                     DbStoreReportsDetails StoreUpdate = new DbStoreReportsDetails();
                     // && binds tighter than ||, so this reads as "both are "0"" or "both are
                     // null". In either case the report covers today only, from midnight to
-                    // midnight. If only one side is "0", the else branch tries to parse "0" as a
-                    // date, which fails, and the exception path logs and returns an empty list.
+                    // midnight. Any other pair goes through the date check in the else branch, so
+                    // a half-filled, unparseable or reversed range gets a message naming the
+                    // problem and an empty list, without an error log entry.
                     if (((FromDateId == "0") && (ToDateId == "0")) || FromDateId == null && ToDateId == null)
                     {
                         myReport = StoreUpdate.getProductSelesDetails(DateTime.Now.Date.ToString(), DateTime.Now.Date.ToString());
@@ -210,10 +223,18 @@
                     }
                     else
                     {
-                        // Passes the parsed range to getProductSelesDetails. Both bounds are
+                        // Passes the checked range to getProductSelesDetails. Both bounds are
                         // converted the same way, so the query receives strings in one consistent
                         // format.
-                        myReport = StoreUpdate.getProductSelesDetails(Convert.ToDateTime(FromDateId).ToString(), Convert.ToDateTime(ToDateId).ToString());
+                        string fromDate;
+                        string toDate;
+                        string dateError = ValidateReportDateRange(FromDateId, ToDateId, out fromDate, out toDate);
+                        if (dateError != null)
+                        {
+                            ViewBag.errorMessage = dateError;
+                            return PartialView("_ProductSelesFilterbyDateDetailData", myReport);
+                        }
+                        myReport = StoreUpdate.getProductSelesDetails(fromDate, toDate);
 
                     }
                 }
@@ -265,7 +286,15 @@
                     }
                     else
                     {
-                        myReport = StoreUpdate.getProductSelesDetailsDateWise(Convert.ToDateTime(FromDateId).ToString(), Convert.ToDateTime(ToDateId).ToString());
+                        string fromDate;
+                        string toDate;
+                        string dateError = ValidateReportDateRange(FromDateId, ToDateId, out fromDate, out toDate);
+                        if (dateError != null)
+                        {
+                            ViewBag.errorMessage = dateError;
+                            return PartialView("_ProductSelesDateWiseDetailData", myReport);
+                        }
+                        myReport = StoreUpdate.getProductSelesDetailsDateWise(fromDate, toDate);
 
                     }
                 }
@@ -303,8 +332,9 @@
 
         /// <summary>
         /// Lists cancelled or rejected orders for a date range. flagid is converted to an int and
-        /// passed to the query to choose the kind of record. Convert.ToInt32 gives 0 for a null
-        /// flagid and throws for non-numeric text, which ends in an empty list.
+        /// passed to the query to choose the kind of record. A null flagid counts as 0.
+        /// Non-numeric text, like an unusable date range, is reported to the page with a specific
+        /// message and no query runs.
         /// </summary>
         [HttpPost]
         public PartialViewResult CancelRejectedOrderDetailsData(string FromDateId, string ToDateId, string flagid)
@@ -314,16 +344,30 @@
                 try
                 {
                     DbStoreReportsDetails StoreUpdate = new DbStoreReportsDetails();
+                    int flag = 0;
+                    if (flagid != null && !int.TryParse(flagid, out flag))
+                    {
+                        ViewBag.errorMessage = "Please choose a valid order type to list.";
+                        return PartialView("_CancelRejectedOrderDetailsData", myReport);
+                    }
                     if (((FromDateId == "0") && (ToDateId == "0")) || FromDateId == null && ToDateId == null)
                     {
                         // Same today-only default as the other date reports when both dates are
                         // "0" or both are null.
-                        myReport = StoreUpdate.getcencelrejectDetails(DateTime.Now.Date.ToString(), DateTime.Now.Date.ToString(), Convert.ToInt32(flagid));
+                        myReport = StoreUpdate.getcencelrejectDetails(DateTime.Now.Date.ToString(), DateTime.Now.Date.ToString(), flag);
 
                     }
                     else
                     {
-                        myReport = StoreUpdate.getcencelrejectDetails(Convert.ToDateTime(FromDateId).ToString(), Convert.ToDateTime(ToDateId).ToString(), Convert.ToInt32(flagid));
+                        string fromDate;
+                        string toDate;
+                        string dateError = ValidateReportDateRange(FromDateId, ToDateId, out fromDate, out toDate);
+                        if (dateError != null)
+                        {
+                            ViewBag.errorMessage = dateError;
+                            return PartialView("_CancelRejectedOrderDetailsData", myReport);
+                        }
+                        myReport = StoreUpdate.getcencelrejectDetails(fromDate, toDate, flag);
 
                     }
                 }
@@ -369,6 +413,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks a report date range before it reaches the report queries. Returns null and the
+        /// two dates reformatted with the current culture when both parse and From is not after
+        /// To. Otherwise returns a message for the page and leaves both outputs null.
+        /// </summary>
+        private string ValidateReportDateRange(string FromDateId, string ToDateId, out string fromDate, out string toDate)
+        {
+            fromDate = null;
+            toDate = null;
+            DateTime fromValue;
+            DateTime toValue;
+            if (!DateTime.TryParse(FromDateId, out fromValue))
+            {
+                return "Please select a valid From date.";
+            }
+            if (!DateTime.TryParse(ToDateId, out toValue))
+            {
+                return "Please select a valid To date.";
+            }
+            if (fromValue > toValue)
+            {
+                return "From date cannot be later than To date.";
+            }
+            fromDate = fromValue.ToString();
+            toDate = toValue.ToString();
+            return null;
         }
 
         /// <summary>
